Closing the bus deskew window does not let go of everything the window owns. Its disposal releases only the designer container and the base form. The window's timer is left alone, so if it is running it can keep firing for a window that no longer exists. The tooltip is created outside the container and is never released there either.

Once the window is disposed, its timer should be silent and its tooltip released, however the disposal was triggered. Disposing twice, or before a timer exists, must stay harmless. Nothing should change while the window is open.

The disposing branch of `Dispose( bool disposing )` does one thing today: if `components` is not null, it disposes it. After that the base form is disposed. That is enough for anything the designer registered in the container, but two objects held by the window never go into it. `m_objToolTip` is built in a field initializer with the parameterless `new ToolTip()`, before any container exists, and `m_objTimer` is a plain `System.Timers.Timer` field that starts null and is filled in later.

The timer is the worse of the two. A `System.Timers.Timer` is not tied to a window handle the way the Windows Forms timer is, so destroying the form does nothing to it. While it is enabled the runtime keeps it alive, and it keeps its `Elapsed` subscribers alive too. If the handler is a method of this window, which is probably so, a closed window stays in memory and its handler goes on touching disposed controls. The tooltip is a quieter leak: its native window and its references to controls wait for finalization instead of going away with the form.

The window also declares a parameterless `Dispose()` that ends in `base.Dispose()`, and the plugin calls `Dispose()` on the window directly. That method may well do some cleanup, but I can't rely on it here. It hides the inherited method rather than overriding it, so when the framework disposes a closed form, or someone disposes it through a base-class reference, that code is skipped. `Dispose( bool disposing )` is the one override every explicit path reaches, so ownership of these two objects belongs there.

I considered putting the tooltip into `components` instead. The existing null check says the container can be missing, so I would have to create one in the constructor, and the timer would still need separate treatment because it is assigned later. Releasing both by name is shorter and lets me choose the order. The timer goes first, so no new tick starts while the rest is being torn down. The tooltip goes after the container but before the base call, while the form's controls are still there for it to detach from.

Take a window whose timer is running at the half-second interval and which is then closed. At present `Dispose( true )` releases the container and the base form, and the timer goes on raising `Elapsed` about every 500 ms. With the new code `Stop()` and `Dispose()` run on it first, so no further ticks are scheduled. Now take a window disposed before any timer was created: `m_objTimer` is null, the timer step is skipped, and the tooltip is still released. On the finalizer path `disposing` is false, and neither object is touched, just as `components` isn't.

Repeated disposal needs care, since the parameterless method may have dealt with the timer already. Stopping and disposing a `System.Timers.Timer` a second time does nothing, and the same holds for the tooltip. If the field has been cleared, the null check covers it. I deliberately leave both references in place rather than setting them to null, because cleanup code that runs after `base.Dispose()` could still call `Stop()` on the timer, and a null field would turn that into an exception.

One limit remains. `Elapsed` may be raised on a pool thread, so a tick already under way when `Stop()` is called can still finish. Closing that gap would belong in the handler, which still has to be checked. I am also leaving the drawing brushes alone: they are probably assigned elsewhere, and disposing one of the shared framework brushes throws, so their ownership has to be settled first.

The comments that describe disposal need to follow: the opening description names only the container and the base form, and the two fields should say who releases them. A test should give the window a running timer, dispose it through a `Form` reference, and check that the tick count settles and the tooltip raises `Disposed`. Disposing twice and disposing with no timer should both pass without an exception.

@@ -5,8 +5,9 @@
  * results, display toggles, and per-row control arrays. Most fields start null or at a fixed
  * default and are changed by other members of the partial class. The constructor runs designer
  * setup first, then turns on buffered user painting, and only then calls Initialize, so Initialize
- * runs after the designer controls exist. Dispose releases the designer container and then hands
- * off to the base form.
+ * runs after the designer controls exist. Dispose stops and releases the timer, releases the
+ * designer container and the tooltip, which is not part of that container, and then hands off to
+ * the base form.
  */
 using System;
 using System.Collections;
@@ -244,7 +245,9 @@
         private int m_nMinZoom = -17;
         /// <summary>
         /// Field initializers run before the constructor body, so this tooltip exists before
-        /// InitializeComponent and Initialize are called.
+        /// InitializeComponent and Initialize are called. It is created without the designer
+        /// container, so releasing the container does not release it and Dispose has to do so
+        /// separately.
         /// </summary>
         private ToolTip m_objToolTip = new ToolTip();
         private int m_nZoomFactorCorrection = 0; 
@@ -289,6 +292,11 @@
         private int m_nInitialScaleOffset = 0; // to draw grid
 
         //Timer
+        /// <summary>
+        /// Null until created. This kind of timer is not tied to the window handle, so a running
+        /// one would go on raising Elapsed after the form is gone; Dispose therefore stops and
+        /// releases it before anything else.
+        /// </summary>
         private System.Timers.Timer m_objTimer = null;
         /// <summary>
         /// The interval is in milliseconds, half a second here. The timer field above is written as
@@ -381,10 +389,27 @@
             // objects may already be collected, so only the base call runs there.
             if( disposing )
             {
+                // The timer goes first, so that no new tick is started while the rest of the window
+                // is being torn down. It is null when the window is disposed before the timer was
+                // created. The reference is kept, since stopping a disposed timer again is harmless
+                // while a null field would break any later cleanup code that still uses it.
+                if (m_objTimer != null)
+                {
+                    m_objTimer.Stop();
+                    m_objTimer.Dispose();
+                }
+
                 // components can be null when the designer added nothing that needs the container.
                 if (components != null)
                 {
                     components.Dispose();
+                }
+
+                // The tooltip is not in the container. It is released before the base call, while
+                // the controls it is attached to still exist.
+                if (m_objToolTip != null)
+                {
+                    m_objToolTip.Dispose();
                 }
             }
             // Base disposal runs on both paths so the form's own resources are released.
